The code that numbers a document's list paragraphs and ListNum fields is hard to follow and risky to change. Reading a field's switches, settling its level and choosing the right counter all happen inline in one deeply nested loop. The choice of counter is written out twice, and two of the counters are named for the body and table cells although they serve headers/footers and text boxes. Please restructure this so each rule lives in one clearly named place. Every paragraph and field must keep exactly the numbers, levels and definitions it gets today.

The constructor of ListItemCollection does several jobs at once. It walks every paragraph, numbers the ones that are lists, then walks the elements inside each paragraph and works out what every ListNum field means. The field part alone reads the switches, picks a level, picks a definition, builds the ListNumField and counts it. All of that sits six or more tabs deep, and each rule depends on locals declared far above it.

The clearest sign of trouble is the counters. There are three Sequence objects, called sequence, bodySequence and tableCellSequence. The switch on GetLayer sends Section items to sequence, HeaderFooter items to bodySequence and TextBox items to tableCellSequence. So the counter named for the body never counts a section's items, and the one named for table cells counts text boxes. Anyone who trusts the names sends an item to the wrong place.

That switch also appears twice, once for paragraph.Parent and once for field.Parent, with only the ListFormat argument differing. The two copies have to agree, because a numbered paragraph and a ListNum field in the same layer share counters. If one copy changes and the other does not, fields stop continuing the numbering of the paragraphs around them, and nothing fails loudly.

I give the three counters one owner, LayerSequences, with fields named section, headerFooter and textBox. Its GetNumbers takes the parent element and the list format and makes the choice once. I keep the three cases explicit and return null for any other layer, because today numbers starts as null and stays null when no case matches. Folding one layer into the default branch would be shorter, but it would quietly change that answer.

Switch reading moves into ListNumSwitches, which holds what the field states explicitly: Definition, Level and Start, each null when absent. The rules come across as they are. The l argument is one-based, so 3 becomes 2 and 0 becomes 0, and anything above 9 ends at 8. An argument that does not parse leaves the earlier value alone, so a good l switch followed by a bad one still counts. If a switch is repeated with usable arguments, the last one wins.

The definition entry needs more care than the two numbers, because looking up a name goes through ListNumFieldContext, which is created only when a field first needs it. It would be tidy to store just the name and resolve it later. But a field with two such entries performs two lookups today, and a lookup may well register something in the context. I therefore keep the lookup inside the reading loop, at the same moment and as often as now.

For the lazy creation itself, the same null check and construction are written in two places: the named lookup and the default definition. I replace both with one delegate, getListNumFieldContext, that creates the context on first call and hands back the same one afterwards. A dedicated wrapper class would also do, but it would be a lot of ceremony for one expression. Creating the context up front would be simpler still, yet it would do that work for documents that have no use for it.

The level rule becomes GetListNumLevel, which takes the switches, the paragraph's format, the last list format, rank and gettingPrefix as arguments. Passing them in makes the dependencies visible, which is what the nested version hides. The present code has an innermost branch that yields 0 when neither a definition nor a last format exists. It can never be reached, since the very first test already catches that combination, so the new method has no counterpart for it.

Take a numbered paragraph at level index 2 that starts with a ListNum field without switches. Today lastListFormat is set from the paragraph, rank is null and IsList is true, so the level is 2 + 1 = 3, and rank becomes 3. A second bare field still in the prefix gets 4. If ordinary text comes between them, rank is raised to 4 when the prefix ends, and the field takes 4 as it stands. The new method reaches 3 through its last branch and 4 through the rank branch both times.

A second case is odder. Suppose no list format has been seen yet and a field in running text carries the l switch with 3. Its level is 2 and rank becomes 2, but since it is not a prefix field it does not become the last list format. A following bare field then finds no definition and no last format, and gets level 0, not 2. That looks questionable, but it is what documents show today, and restructuring is no occasion to renumber them. I keep the test ahead of the rank branch and say so in a comment.

The order of the level and definition steps matters as well. The level rule asks whether the field itself names a definition, not whether one is found by fallback afterwards. So GetListNumLevel looks at switches.Definition, while the local listNumberDefInstance starts from the same value and is filled in later from the previous field, the last format or the default. If the fallback ran first, the bare field in the paragraph at level 2 would land on 0 instead of 3.

The upper clamp stays on every path. Rank can pass 8 when the prefix ends after a field at level 8, since it is simply raised by one. The method limits its result to 8, and that limited value is what the loop stores back into rank. An explicit level is already held between 0 and 8 when it is read, so it can be returned directly. Start is carried through untouched to the ListNumField, as before.

Nothing changes for callers. The document model still constructs the collection from itself, and fields still look themselves up with GetListItem. The new types are private and nested, so no other code can come to depend on them. The summary at the top describes how items are routed, so I update it to name the parts that now do the routing and the reading.

Tests should pin the results rather than the structure. I want the two examples above, a field with a repeated l switch whose second argument is unusable, and a run of bare prefix fields long enough to reach the limit of 8. One more document should have a numbered paragraph and a ListNum field of the same style in each of the section, the header and a text box. It should show that the field continues its own layer's count and leaves the other two alone. All of these should pass both before and after the work.

@@ -2,8 +2,9 @@
  * Computes, for a whole document, the label numbers of every numbered paragraph and every ListNum
  * field, and indexes the resulting ListItem objects by their paragraph or field element. The
  * constructor walks the paragraphs in the order GetChildElements returns them. It routes each item
- * to one of three Sequence counters chosen by GetLayer, so numbering in one layer does not advance
- * numbering in another. Sequence keeps per-style counters for nine levels and handles start
+ * through LayerSequences to the Sequence of its layer, so numbering in one layer does not advance
+ * numbering in another. ListNumSwitches reads what a ListNum field states explicitly, and
+ * GetListNumLevel settles its level. Sequence keeps per-style counters for nine levels and handles start
  * values, start overrides and restarts. Disposing an enumeration detaches this collection from the
  * document's listItems field.
  */
@@ -33,12 +34,12 @@
 		{
 			this.document = document;
 
-			var sequence = new Sequence();
-			var bodySequence = new Sequence();
-			var tableCellSequence = new Sequence();
+			var sequences = new LayerSequences();
 			// Created only when a ListNum field first needs a named or default numbering
 			// definition.
 			ListNumFieldContext listNumFieldContext = null;
+			Func<ListNumFieldContext> getListNumFieldContext =
+				() => listNumFieldContext ?? ( listNumFieldContext = new ListNumFieldContext( document ) );
 			// Format of the latest numbered paragraph or prefix ListNum field, carried across
 			// paragraphs; later ListNum fields fall back to its level and definition.
 			ListFormat lastListFormat = null;
@@ -48,19 +49,7 @@
 				if ( listFormat.IsList )
 				{
 					lastListFormat = listFormat;
-					int[] numbers = null;
-					switch ( GetLayer( paragraph.Parent ) )
-					{
-						case ElementType.Section:
-							numbers = sequence.GetNumbers( listFormat );
-							break;
-						case ElementType.HeaderFooter:
-							numbers = bodySequence.GetNumbers( listFormat );
-							break;
-						case ElementType.TextBox:
-							numbers = tableCellSequence.GetNumbers( listFormat );
-							break;
-					}
+					var numbers = sequences.GetNumbers( paragraph.Parent, listFormat );
 					listItems.Add( paragraph, new ListItem( paragraph, numbers ) );
 				}
 
@@ -75,82 +64,11 @@
 					var field = element as Field;
 					if ( field != null && field.FieldType == FieldType.ListNum )
 					{
-						ListStyleInstance listNumberDefInstance = null;
-						int? listNumberLevel = null;
-						int? listNumberStart = null;
-						foreach ( var switchValue in Fields.FieldSwitch.Parse( field.GetInstructionText() ) )
-						{
-							switch ( switchValue.FieldSwitchCharacter )
-							{
-								// The l switch gives a one-based level turned into an index
-								// clamped to 0..8, so 3 gives 2 and 0 gives 0; unparsable
-								// arguments are ignored.
-								case "l":
-									int listNumberLevelCandidate;
-									if ( Int32.TryParse( switchValue.FieldArgument, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out listNumberLevelCandidate ) )
-									{
-										listNumberLevel = Math.Min( 8, Math.Max( 0, listNumberLevelCandidate - 1 ) );
-									}
-									break;
-								case "s":
-									int listNumberStartCandidate;
-									if ( Int32.TryParse( switchValue.FieldArgument, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out listNumberStartCandidate ) )
-									{
-										listNumberStart = listNumberStartCandidate;
-									}
-									break;
-								// An entry with no switch character passes its argument to
-								// GetNumberingDefinition as the definition name.
-								case "":
-									if ( listNumFieldContext == null )
-									{
-										listNumFieldContext = new ListNumFieldContext( document );
-									}
-									listNumberDefInstance = listNumFieldContext.GetNumberingDefinition( switchValue.FieldArgument );
-									break;
-							}
-						}
-						// Without an l switch, the first field in a paragraph at level index 2
-						// gets 3. A later field still in the prefix goes one level deeper than the
-						// previous field. A field after the prefix uses rank, which was raised by
-						// one when the prefix ended.
-						if ( listNumberLevel == null )
-						{
-							if ( listNumberDefInstance == null && lastListFormat == null )
-							{
-								listNumberLevel = 0;
-							}
-							else if ( rank == null )
-							{
-								if ( listNumberDefInstance != null )
-								{
-									listNumberLevel = 0;
-								}
-								else if ( listFormat.IsList )
-								{
-									listNumberLevel = listFormat.ListLevelNumber + 1;
-								}
-								else if ( lastListFormat != null )
-								{
-									listNumberLevel = lastListFormat.ListLevelNumber;
-								}
-								else
-								{
-									listNumberLevel = 0;
-								}
-							}
-							else if ( gettingPrefix )
-							{
-								listNumberLevel = rank + 1;
-							}
-							else
-							{
-								listNumberLevel = rank;
-							}
-						}
-						// Clamped to at most 8 and kept as rank for the next field in this
-						// paragraph.
-						rank = listNumberLevel = Math.Min( 8, listNumberLevel.GetValueOrDefault() );
+						var switches = ListNumSwitches.Read( field, getListNumFieldContext );
+						var listNumberDefInstance = switches.Definition;
+						var listNumberLevel = GetListNumLevel( switches, listFormat, lastListFormat, rank, gettingPrefix );
+						// Kept as rank for the next field in this paragraph.
+						rank = listNumberLevel;
 						// Definition fallback order: the previous field in this paragraph, then
 						// the last list format, then the context's default definition.
 						if ( listNumberDefInstance == null )
@@ -165,15 +83,11 @@
 							}
 							else
 							{
-								if ( listNumFieldContext == null )
-								{
-									listNumFieldContext = new ListNumFieldContext( document );
-								}
-								listNumberDefInstance = listNumFieldContext.DefaultNumberingDefinition;
+								listNumberDefInstance = getListNumFieldContext().DefaultNumberingDefinition;
 							}
 						}
 
-						var obj = new ListNumField( field, listNumberDefInstance, listNumberLevel.GetValueOrDefault(), listNumberStart );
+						var obj = new ListNumField( field, listNumberDefInstance, listNumberLevel, switches.Start );
 						listNumberFormat = ((IListItemTarget)obj).ListFormat;
 						// Only prefix fields become the fallback format for later fields and
 						// paragraphs.
@@ -182,19 +96,7 @@
 							lastListFormat = listNumberFormat;
 						}
 
-						int[] numbers = null;
-						switch ( GetLayer( field.Parent ) )
-						{
-							case ElementType.Section:
-								numbers = sequence.GetNumbers( listNumberFormat );
-								break;
-							case ElementType.HeaderFooter:
-								numbers = bodySequence.GetNumbers( listNumberFormat );
-								break;
-							case ElementType.TextBox:
-								numbers = tableCellSequence.GetNumbers( listNumberFormat );
-								break;
-						}
+						var numbers = sequences.GetNumbers( field.Parent, listNumberFormat );
 
 						var item = new ListItem( obj, numbers );
 						listItems.Add( field, item );
@@ -229,6 +131,36 @@
 			return new Enumerator( this );
 		}
 
+
+		/// <summary>
+		/// The counters of all layers. Numbered paragraphs and ListNum fields in the same layer
+		/// share one Sequence.
+		/// </summary>
+		private sealed class LayerSequences
+		{
+			private readonly Sequence section = new Sequence();
+			private readonly Sequence headerFooter = new Sequence();
+			private readonly Sequence textBox = new Sequence();
+
+
+			/// <summary>
+			/// Counts an item in the layer that holds parent, the parent of its paragraph or field.
+			/// </summary>
+			public int[] GetNumbers( Element parent, ListFormat listFormat )
+			{
+				switch ( GetLayer( parent ) )
+				{
+					case ElementType.Section:
+						return section.GetNumbers( listFormat );
+					case ElementType.HeaderFooter:
+						return headerFooter.GetNumbers( listFormat );
+					case ElementType.TextBox:
+						return textBox.GetNumbers( listFormat );
+					default:
+						return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Running counters for one layer, kept per list style, so items sharing a style continue
@@ -426,6 +358,70 @@
 			}
 		}
 
+		/// <summary>
+		/// What the instruction text of a ListNum field states explicitly; a property is null when
+		/// the text gives no usable value for it.
+		/// </summary>
+		private sealed class ListNumSwitches
+		{
+			public ListStyleInstance Definition
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Zero-based level, 0 to 8.
+			/// </summary>
+			public int? Level
+			{
+				get;
+				private set;
+			}
+
+			public int? Start
+			{
+				get;
+				private set;
+			}
+
+
+			/// <summary>
+			/// Calls getContext only if the field names a numbering definition.
+			/// </summary>
+			public static ListNumSwitches Read( Field field, Func<ListNumFieldContext> getContext )
+			{
+				var switches = new ListNumSwitches();
+				foreach ( var switchValue in Fields.FieldSwitch.Parse( field.GetInstructionText() ) )
+				{
+					int number;
+					switch ( switchValue.FieldSwitchCharacter )
+					{
+						// The l switch gives a one-based level turned into an index clamped to
+						// 0..8, so 3 gives 2 and 0 gives 0; unparsable arguments are ignored.
+						case "l":
+							if ( Int32.TryParse( switchValue.FieldArgument, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number ) )
+							{
+								switches.Level = Math.Min( 8, Math.Max( 0, number - 1 ) );
+							}
+							break;
+						case "s":
+							if ( Int32.TryParse( switchValue.FieldArgument, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number ) )
+							{
+								switches.Start = number;
+							}
+							break;
+						// An entry with no switch character passes its argument to
+						// GetNumberingDefinition as the definition name.
+						case "":
+							switches.Definition = getContext().GetNumberingDefinition( switchValue.FieldArgument );
+							break;
+					}
+				}
+				return switches;
+			}
+		}
+
 		private sealed class Enumerator : IEnumerator<ListItem>
 		{
 			[DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -479,6 +475,41 @@
 					return Current;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based level, at most 8, of a ListNum field. rank comes from the previous
+		/// ListNum field in the paragraph and is null for the first one.
+		/// </summary>
+		private static int GetListNumLevel( ListNumSwitches switches, ListFormat paragraphFormat, ListFormat lastListFormat, int? rank, bool gettingPrefix )
+		{
+			if ( switches.Level != null )
+			{
+				return switches.Level.Value;
+			}
+			// Without a definition or an earlier list format the level is 0, even if rank is set.
+			if ( switches.Definition == null && lastListFormat == null )
+			{
+				return 0;
+			}
+
+			int level;
+			if ( rank != null )
+			{
+				// A field still in the prefix goes one level deeper than the previous field. After
+				// the prefix rank is used as it is; it was raised by one when the prefix ended.
+				level = gettingPrefix ? rank.Value + 1 : rank.Value;
+			}
+			else if ( switches.Definition != null )
+			{
+				level = 0;
+			}
+			else
+			{
+				// The first field in a numbered paragraph at level index 2 gets 3.
+				level = paragraphFormat.IsList ? paragraphFormat.ListLevelNumber + 1 : lastListFormat.ListLevelNumber;
+			}
+			return Math.Min( 8, level );
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
